The equip skill misreads ordinary ways of asking for a fit. "fit MBG on my ship" goes looking for a socket called "ship", "install MBG in a slot" looks for one called "a", and a closing full stop or "please" ends up inside the module or socket name. A bare "fit" is searched for as if it were a module.

Requests that name no particular socket should behave like a plain "fit MBG", closing politeness and punctuation should be ignored, and a command without a module should get the same reply as missing text. Requests naming a real socket must keep working.

The skill takes the user's sentence, trims it and runs one regular expression over it. The `mod` group becomes the module query. The `sock` group, when it takes part in the match, becomes the socket query, and only when it does not take part does the code look at `ctx.Intent.Placement`. So whatever follows a preposition is treated as the name of a socket, and nothing afterwards asks whether it is one.

That is the root of the first problem. In "fit MBG on my ship" the pattern takes "on" as the preposition, skips "my", and captures "ship". `SocketResolver.Resolve` is then called with "ship" as its query. How the resolver matches is defined elsewhere, but a ship is not a socket, so the lookup probably finds nothing and a perfectly clear request fails. Worse, a useful `Placement` on the intent is ignored, because the text has already claimed the slot.

The second problem is a gap in the article handling. The module part accepts "a", "an", "the" and "my", but the destination part accepts only "the" and "my". For "install MBG in a slot" the lazy `sock` group stops at "a", because the optional suffix then takes " slot" and the pattern reaches the end. The socket query is the single letter "a".

The third problem is the end of the sentence. `Trim` only takes off white space, so "fit MBG." gives the module query "MBG." and "fit MBG please" gives "MBG please". With a destination it is subtler: in "fit MBG in the left slot." the suffix can no longer match in front of the end, so the query becomes "left slot." where the same sentence without the full stop gives "left".

The last one is the fallback. When the pattern does not match, the module query is the whole raw text. A bare "fit" cannot match, since the pattern demands white space and something after the verb, so the catalog is searched for a module called "fit". There is already an early return for null text, and a command that names nothing belongs there too.

I want the parsing in one place that returns either a module with an optional destination, or nothing at all. `ParseCommand` does that. It first takes off closing punctuation and words such as "please", then returns null if only an equip phrase or nothing remains, and otherwise applies the pattern. The fallback to the whole text stays for sentences that do not start with a known verb, because `Invoke` may be reached by some route other than the prefix check.

For the ship reference I considered deleting "on my ship" from the text before matching. That breaks on "put on my ship", where the preposition belongs to the verb. Matching it inside the pattern avoids this, since the verb is consumed first. The reference may stand before the socket clause or after it, so "fit MBG to my ship in the left slot" and "fit MBG in the left slot of my ship" both give "left". It needs a determiner, so a name with "to Ship" in the middle is not cut up by that part.

Some phrases still reach the `sock` group without naming a socket: "ship" with no determiner, or "slot" after the article has been taken. `AsSocketQuery` turns those into null, and does the same for the name of the resolved ship, so "fit MBG on" followed by the ship's own name is also a plain fit. This check needs the ship, so the socket query is worked out just before the socket is resolved instead of at the top. The name of some other ship is not swallowed; it still goes to the resolver as it does now, which is right, because silently fitting the wrong ship would be worse than a failed lookup.

The order of precedence stays: the text first, then `Placement`. What differs is that the text only wins when it names something specific. `Placement` goes through the same filter, so a blank value or "my ship" there also counts as no preference, while a value such as "left slot" is handed on in its own wording.

Taking two inputs end to end: "fit MBG on my ship." today gives module "MBG" and socket query "ship.". Under the new code the full stop goes first, the ship clause matches separately, `sock` stays empty, and with no `Placement` the socket query is null, exactly what "fit MBG" gives. "install MBG in a slot" gives "a" today; the new pattern skips the article, captures "slot", and the filter turns that into null.

The article needs care, because "A" is a believable socket label. The whole pattern ignores case, so accepting "a" freely would turn "in A slot" into a request for any slot. I switch case folding off for "a", "an" and "any" in that position. "in A slot" and "in the A slot" both still yield "A", and only the lower-case "in a slot" is read as an article. Someone who types a label in lower case can still write "in the a slot".

I deliberately leave "free" and "empty" out of the list of unspecific words. "In an empty slot" is a real condition, and dropping it could let the skill choose an occupied socket, depending on how the resolver treats a null query. It stays a query, now without the stray "an". Removing closing punctuation has one cost: a module whose name ends in a full stop is searched without it. That probably still resolves, but it should be checked against the catalog.

The pattern becomes long enough that one line would be unreadable, so I spread it over several with `RegexOptions.IgnorePatternWhitespace`. The trap there is the space in "put on", which has to be escaped or the verb silently stops matching. A comment says so, and "put on MBG" deserves its own test for that reason.

Tests should pin the query that reaches each resolver. "fit MBG", "fit MBG on my ship", "fit MBG in a slot" and "fit MBG, please." should all give module "MBG" and a null socket query when `Placement` is null, and should use `Placement` when it names a socket. "fit MBG in the left slot" must still give "left", with and without a full stop or a ship clause, and "in A slot" must give "A". "fit" and "fit please" should take the same early return as null text.

@@ -8,6 +8,10 @@
 /// and socket by text, mutates the bundle (compute → mutate → revalidate), and returns
 /// a patch + trace summary so the next render reflects the change without re-running
 /// deterministic stages.
+/// <para>
+/// A destination only narrows the socket search when it names a socket. "on my ship"
+/// or "in a slot" states no preference and behaves like a plain "fit MBG".
+/// </para>
 /// </summary>
 public sealed partial class EquipSkill : IAssistantSkill
 {
@@ -20,6 +24,15 @@
         "fit", "install", "mount", "equip", "put on",
     };
 
+    // Destinations that say "somewhere on this ship" without naming a socket. Words that
+    // carry a condition ("empty", "free") stay out: dropping them would lose the request.
+    private static readonly HashSet<string> UnspecificDestinations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ship", "my ship", "the ship", "this ship",
+        "any", "any slot", "any socket", "any mount",
+        "slot", "socket", "mount",
+    };
+
     public bool CanHandle(AssistantIntent intent)
     {
         if (intent.RawText is null) return false;
@@ -35,12 +48,34 @@
 
     // Anchor at the start so "target me with X" can't accidentally route to this
     // skill via a later " fit <token>" match.
-    [GeneratedRegex(@"^(?:fit|install|mount|equip|put on)\s+(?:a\s+|an\s+|the\s+|my\s+)?(?<mod>.+?)(?:\s+(?:in|on|to|into|onto|at)\s+(?:the\s+|my\s+)?(?<sock>.+?)(?:\s+(?:socket|slot|mount))?)?$", RegexOptions.IgnoreCase)]
+    //
+    // A ship reference ("on my ship") is matched apart from the socket, before or after
+    // it, so it is never taken for a socket name. The socket article "a" is lower case
+    // only: "in a slot" means any slot, "in A slot" means the one labelled A.
+    //
+    // Pattern whitespace is ignored, so a literal space has to be escaped.
+    [GeneratedRegex(@"
+        ^(?:fit|install|mount|equip|put\ on)\s+
+        (?:a\s+|an\s+|the\s+|my\s+)?
+        (?<mod>.+?)
+        (?:\s+(?:in|on|to|into|onto|at)\s+(?:the|my|this)\s+ship)?
+        (?:
+            \s+(?:in|on|to|into|onto|at)\s+
+            (?:(?:the|my|(?-i:an?|any))\s+)?
+            (?<sock>.+?)
+            (?:\s+(?:socket|slot|mount))?
+            (?:\s+(?:in|on|to|into|onto|at|of)\s+(?:the|my|this)\s+ship)?
+        )?$",
+        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex FitCommandRegex();
 
+    // Closing politeness and sentence punctuation: "fit MBG, please." -> "fit MBG".
+    [GeneratedRegex(@"(?:[\s,.!?]+(?:please|thanks|thank\s+you))*[\s,.!?]*$", RegexOptions.IgnoreCase)]
+    private static partial Regex TrailingFillerRegex();
+
     public SkillResult Invoke(SkillContext ctx)
     {
-        if (ctx.Intent.RawText is null)
+        if (ParseCommand(ctx.Intent.RawText) is not { } command)
         {
             return new SkillResult(
                 Skill: Id,
@@ -49,12 +84,7 @@
                 Trace: ctx.CurrentTrace);
         }
 
-        var raw = ctx.Intent.RawText.Trim();
-        var match = FitCommandRegex().Match(raw);
-        var modQuery = match.Success ? match.Groups["mod"].Value.Trim() : raw;
-        var sockQuery = match.Success && match.Groups["sock"].Success
-            ? match.Groups["sock"].Value.Trim()
-            : (ctx.Intent.Placement?.Trim() ?? null);
+        var modQuery = command.Module;
 
         var ship = ResolveActorShip(ctx);
         if (ship is null)
@@ -91,6 +121,11 @@
                     },
                 });
         }
+
+        // The text wins over the intent's placement, but only when it names a socket.
+        // Null means "no preference", the same as a plain "fit MBG".
+        var sockQuery = AsSocketQuery(command.Destination, ship.Name)
+            ?? AsSocketQuery(ctx.Intent.Placement, ship.Name);
 
         var socketResolution = SocketResolver.Resolve(ContractsEquipSlotResolver.Shared, ship, sockQuery);
         if (socketResolution.Socket is null)
@@ -173,6 +208,52 @@
     }
 
     /// <summary>
+    /// What the user asked for: the module text, and the destination text if one was given.
+    /// </summary>
+    private readonly record struct FitCommand(string Module, string? Destination);
+
+    /// <summary>
+    /// Split the raw text into module and destination. Returns null when the text names
+    /// nothing to fit: no text at all, or just the verb.
+    /// </summary>
+    private static FitCommand? ParseCommand(string? rawText)
+    {
+        if (rawText is null) return null;
+
+        var text = TrailingFillerRegex().Replace(rawText.Trim(), string.Empty);
+        if (text.Length == 0 || EquipPhrases.Contains(text, StringComparer.OrdinalIgnoreCase))
+            return null;
+
+        var match = FitCommandRegex().Match(text);
+        if (!match.Success)
+        {
+            // Not phrased as a command we know; let the module lookup judge the whole text.
+            return new FitCommand(text, null);
+        }
+
+        var sock = match.Groups["sock"];
+        return new FitCommand(
+            match.Groups["mod"].Value.Trim(),
+            sock.Success ? sock.Value.Trim() : null);
+    }
+
+    /// <summary>
+    /// Turn a destination into a socket query, or null when it names no particular socket:
+    /// blank, a generic word, or the name of the ship being fitted.
+    /// </summary>
+    private static string? AsSocketQuery(string? destination, string? shipName)
+    {
+        var query = destination?.Trim();
+        if (string.IsNullOrEmpty(query)) return null;
+        if (UnspecificDestinations.Contains(query)) return null;
+
+        // Another ship's name is kept, so it fails to resolve instead of being fitted here.
+        return string.Equals(query, shipName, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : query;
+    }
+
+    /// <summary>
     /// Resolve the actor's ship from the bundle. Walks up the actor entity's parent
     /// chain (containment) looking for an entity that has a state node.
     /// </summary>
